The enemy list for this map comes back in the order the constructor happens to add entries, and that order is not by position. The last entry, on row 48, is listed after the entries on row 18. Any code that wants to handle enemies row by row currently has to write its own sort. It also has to decide for itself which row of a two-point path counts.

I want this map to offer the same enemies ordered by row, either from the top or from the bottom. Entries on the same row should keep the order they were added in. The existing list and its order must stay exactly as they are.

Today the Enemy constructor builds 33 entries. Each gets a fresh EnemyInformation, a monster status, a two-point enemy_path and a pass through EnemyPathCorrect, and is then appended to _enemyInfo. get_EnemyInfomation hands back that live list. The constructor's own doc comment admits the list is not sorted by position and tells anyone who needs an order to sort it themselves. That is the gap. The knowledge of how these paths are laid out lives in this class, but every consumer would have to rebuild the ordering.

The insertion order is roughly bottom to top: rows 72–79 first, then the 55–69 group, then 38–48, 23–34 and 18. It breaks at the end with the (8,48)–(18,48) entry. So it is tempting to call it "nearly sorted", but it is not something to rely on. Reordering the constructor blocks to fix it would change what get_EnemyInfomation returns. myParameter assigns that list straight to _enemyList for this map, so whatever consumes it there would see a different order. I leave the constructor and the live list alone and add a separate accessor that returns a sorted copy.

The accessor needs a direction, because I do not know whether play runs toward smaller or larger y. The early blocks sitting at the bottom rows suggest the player probably meets high-y enemies first, but that is an inference. A single bool, fromBottom, covers both readings without guessing. That is the one option in this change. Users call it by its name, get_EnemyInfomationSorted, which follows the file's existing get_ naming, including the spelling of Infomation.

The next question is which row a path sits on. Vertical paths span several rows, for example (4,72)–(4,75), and some are listed top-down and some bottom-up, for example (22,48)–(22,44). Using the first point would make the result depend on that arbitrary listing order. I use the edge a scan meets first. Ascending sorts by the smallest Y among the path points, and descending sorts by the largest Y. A small private static helper computes that edge by walking every point of enemy_path. It does not assume exactly two points, because the array comes back through EnemyPathCorrect and its contents are whatever that method leaves. The keys are computed from the corrected paths. If EnemyPathCorrect rescales coordinates, the order still follows the corrected values.

Ties are common. Five entries end at y 75, and several paths reach 48. List.Sort and Array.Sort are not stable, so I cannot sort the entries directly and expect insertion order to survive. Instead I sort an array of indices with a comparison that compares keys first, negated when fromBottom is set, and falls back to the index. That gives a deterministic order that respects the constructor sequence within a row. I avoid a dictionary from entry to index. Anyone can Add the same reference twice through the live list, and a dictionary keyed on entries would then throw or depend on EnemyInformation's equality.

For a path with no points, the helper returns float.MaxValue when scanning from the top and float.MinValue when scanning from the bottom. With the negated comparison, that entry lands at the end in both directions instead of throwing. A null enemy_path would still throw in the foreach. After EnemyPathCorrect it is probably always set, and I do not add a guard for it.

Here are the examples, assuming EnemyPathCorrect leaves these coordinates as they are. With fromBottom false, the first two results are (0,18)–(6,18) and then (26,18)–(20,18), both keyed 18, in constructor order. Next come the two row-23 m03 entries. The final (8,48)–(18,48) entry has key 48. No other path has 48 as its smallest Y, so it sorts alone between the entries keyed 44 and the row-55 entry. With fromBottom true, (8,79)–(14,79) comes first with key 79. Then come the six entries whose largest Y is 75, in the order they were added: the four vertical ones at x 4, 6, 8 and 14, then x 16, then (26,75)–(20,75). Under the current lines both cases can only be had by writing the sort outside. get_EnemyInfomation keeps returning the unsorted 33-entry list exactly as before.

The sorted result is a new List built from the same references. Adding or removing through it does not touch _enemyInfo, but editing an entry's fields shows up in both lists. The doc comment says so. That matches the class's existing warning that the scratch variable must get a fresh object, since shared references propagate edits.

Several comments become stale. The class summary only mentions constructor order, so it gains a sentence about the sorted copy. The constructor summary's instruction to "sort the list itself" now points callers at the new accessor. The comment on the last entry gains a note on where it lands in a sorted copy: tied at 48 with the earlier entries that reach that row when sorting from the bottom, and placed after them.

A test should pin down four things. First, both directions produce 33 entries with non-decreasing keys in the chosen direction. Second, the two row-18 entries come first in constructor order when fromBottom is false. Third, the row-79 entry leads when fromBottom is true. Fourth, get_EnemyInfomation's order is unchanged after calling the sorted accessor, and the last entry stays the (8,48)–(18,48) one.

@@ -130,7 +130,8 @@
 
 		/// <summary>
 		/// Lists the enemies for this map. Each entry pairs a monster status with a two-point path,
-		/// and entries are stored in the order the constructor adds them.
+		/// and entries are stored in the order the constructor adds them. A copy ordered by the
+		/// rows the paths reach can be requested without disturbing that stored order.
 		/// </summary>
 		public class Enemy
 		{
@@ -150,10 +151,41 @@
 			}
 
 			/// <summary>
+			/// Returns a new list holding the same entries ordered by row. With fromBottom false the
+			/// entry whose path reaches the smallest y comes first; with fromBottom true the entry
+			/// whose path reaches the largest y comes first. Entries on the same row keep the order
+			/// the constructor added them in. The live list is left as it is, but the entries are
+			/// shared, so editing one entry changes it in both lists.
+			/// </summary>
+			public System.Collections.Generic.List<EnemyInformation> get_EnemyInfomationSorted(bool fromBottom)
+			{
+				int[] index=new int[_enemyInfo.Count];
+				float[] key=new float[_enemyInfo.Count];
+				for(int i=0;i<index.Length;i++){
+					index[i]=i;
+					key[i]=PathEdgeRow (_enemyInfo[i],fromBottom);
+				}
+
+				// Array.Sort is not stable, so the original index breaks ties between equal rows.
+				System.Array.Sort (index,(a,b)=>{
+					int c=key[a].CompareTo (key[b]);
+					if(fromBottom){ c=-c; }
+					return c!=0?c:a.CompareTo (b);
+				});
+
+				System.Collections.Generic.List<EnemyInformation> sorted=new System.Collections.Generic.List<EnemyInformation> (index.Length);
+				for(int i=0;i<index.Length;i++){
+					sorted.Add (_enemyInfo[index[i]]);
+				}
+				return sorted;
+			}
+
+			/// <summary>
 			/// Every block below follows the same steps: create a new EnemyInformation, set its
 			/// status, set its path, pass it through EnemyPathCorrect, then append it. The list is
 			/// not sorted by position. The last entry, at y 48, comes after entries at y 18, so
-			/// anything that needs an order must sort the list itself.
+			/// anything that needs an order should use get_EnemyInfomationSorted rather than rely
+			/// on the order of this list.
 			/// </summary>
 			public Enemy()
 			{	
@@ -374,13 +406,28 @@
 				this._enemyInfo.Add (enemyInfo);
 
 				// Added last, although its y of 48 matches earlier entries. Its span of x 8 to 18
-				// is the longest horizontal path in the list.
+				// is the longest horizontal path in the list. When sorted from the bottom it ties at
+				// 48 with the earlier entries that reach that row and stays behind them.
 				enemyInfo = new EnemyInformation ();
 				enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m02, 25);
 				enemyInfo.enemy_path = new Sce.PlayStation.Core.Vector2[2]{new Sce.PlayStation.Core.Vector2(8.0f,48.0f),new Sce.PlayStation.Core.Vector2(18.0f,48.0f)};
 				enemyInfo = enemyInfo.EnemyPathCorrect (enemyInfo); 
 				this._enemyInfo.Add (enemyInfo);
 
+			}
+
+			/// <summary>
+			/// The row a scan meets first: the smallest y of the path when scanning from the top,
+			/// the largest when scanning from the bottom. A path with no points yields a value that
+			/// sorts after every real row in either direction.
+			/// </summary>
+			private static float PathEdgeRow(EnemyInformation info,bool fromBottom)
+			{
+				float edge=fromBottom?float.MinValue:float.MaxValue;
+				foreach(Sce.PlayStation.Core.Vector2 point in info.enemy_path){
+					if(fromBottom?point.Y>edge:point.Y<edge){ edge=point.Y; }
+				}
+				return edge;
 			}
 
 		}
